The scale of the logarithmic axis writes every label as an ordinary number. Over many decades that gives long strings of zeros, such as five decimals for a hundred-thousandth, and the reader has to count digits to tell one decade from the next. Let the owner of an axis choose scientific notation for its scale labels, either in ASCII exponent form or as powers of ten with a raised exponent. Ordinary numbers stay the default and the "0" label stays. A cloned axis keeps the choice. The choice is not stored with saved graphs.

A logarithmic scale exists to show many decades at once, and the exponent is what a reader wants from it. The present code gives no say in that. The decade tick takes its text from FormatValueByView(p), and the labelled ticks between decades take theirs from FormatValueByView(pos). Both go through one plain number formatter, and nothing near either assignment offers another notation.

That formatter probably picks its number of decimals from the current view, which suits a linear axis. On a log axis it means a tick at 0.00001 probably reads as a one behind a row of zeros, and its neighbour one decade up differs by a single zero. At the other end, a million is a long run of digits. The value is right, but the part that matters is hard to see.

I want a choice on the axis itself, with today's behaviour as the default. An enum with three members fits better than a boolean, because there are two reasonable scientific forms and they serve different needs. LogLabelStyle.Exponent writes 2E-5 and uses only ASCII characters. LogLabelStyle.PowerOfTen writes a raised exponent, which looks better but needs superscript glyphs that the font in use may lack. Plain has the value zero, so an axis on which nothing has been set keeps its ordinary numbers.

The obvious shortcut is to change how FormatValue or FormatValueByView behaves for this axis. I decide against it. FormatValueDelta already builds its ratio text from FormatValue, and readouts elsewhere probably rely on the same formatting. Somebody who wants compact scale labels has not asked for a ratio such as x4 to become x4E0. So the new notation sits in a helper that only the two tick label assignments call, and for Plain that helper simply returns FormatValueByView(value).

The helper has to split a value into mantissa and power. Taking the floor of Math.Log10 is the natural start, but it is fragile exactly at decades, where most labels are. If a tick value lies a hair under 0.001, the floor gives -4 and the mantissa comes out as almost ten. Rounding the mantissa to the wanted decimals first and then checking for ten or more repairs this: the mantissa becomes 1 and the power moves up by one.

The decade loop already keeps an integer power next to the label, and I could pass that along instead. It would also have to travel through the sub-tick method and its recursive calls, widening a parameter list that is long already. Normalising inside the helper keeps both call sites to one short expression, and it works for any positive value without relying on the caller to count correctly.

The number of decimals in the mantissa needs care too. A decade needs none. A sub-tick needs as many as its level of subdivision: 2 at the first level, 1.2 at the next, 1.23 after that. The sub-tick method has depthLevel at hand, so passing it gives exactly the digits that separate one tick from its neighbours. A fixed count would either print 2.00 on coarse scales or give neighbouring fine ticks the same text.

Take a decade tick at 0.00001 that is not at the lower limit. Today its text is whatever FormatValueByView(0.00001) returns, probably 0.00001. With Exponent the power is -5 and the mantissa is 1, so the text is 1E-5. With PowerOfTen a mantissa of exactly 1 is dropped, because a leading one adds nothing, and the label is 10 followed by a raised -5.

Now take a labelled sub-tick at 1200 with depthLevel 1. Math.Log10(1200) is about 3.08, so the power is 3, and 1200 divided by 1000 is 1.2 to one decimal. Exponent gives 1.2E3, and PowerOfTen gives 1.2, a middle dot and 10 with a raised 3. Today the same tick shows 1200 in whatever form the view formatter picks. Decade zero gets no special treatment: 1 becomes 1E0 or 10 with a raised 0, so every label on a scale has the same shape.

The "0" label stays outside the helper. The decade assignment picks "0" when p equals minLim and formats the value only otherwise, and I keep that condition in front of the new call. Zero has no logarithm and so no scientific form, which means "0" is the right text in all three styles. It also means the helper never receives zero from that path. The labelled sub-ticks are positive as well, as any position on a logarithmic scale is.

Changing the style has to reach the screen. Resize already sets _modified to true when the geometry changes, and the setter does the same when the style really differs, so the next scale update rebuilds the texts. Setting the current style again returns early and costs nothing. The setter does not ask for a repaint. Whoever changes the property probably has to refresh the graph as after any other axis setting, and that is worth checking against how the component is used.

The copying constructor clones the inner axis explicitly, and it has to copy the new field too. Otherwise a cloned graph would quietly fall back to ordinary numbers. Saving is different. Writing the style would change the stored form of the axis, which existing files and older readers may depend on. I leave that form alone and say in the property's documentation that the style is not saved, so an application that wants it to persist sets it again after loading.

Two smaller matters remain. The mantissa is formatted with the current culture, so a user with a decimal comma sees 1,2E3. That probably matches the other numbers on the axis, though I would check it against the base formatter. The superscript characters and the middle dot are written as escapes, so the result does not depend on the encoding the source file is saved with. Superscript one, two and three sit apart from the other digits in Unicode, so a lookup string is safer than arithmetic on character codes.

Tests should pin the three styles on one fixed view. With Plain, every tick text must equal what the axis produces today. With Exponent and PowerOfTen, I would check a decade below one, a decade above one, a sub-tick at each of the first two levels, and the "0" at the lower limit. A decade value nudged just below its power of ten must still give a mantissa of 1. Two further checks cover the rest: a style set after the scale has been built changes the texts on the next update, and a clone reports the same style as its source.

@@ -4,7 +4,8 @@
  * values that are non-positive or too small are raised to a tenth of the precision. Each view
  * change on the inner axis is followed by _UpdateAxisViewRange. UpdateScale puts a tick at each
  * power of ten and, when a decade is wide enough, calls _CreateSubTicks recursively to add
- * multiples and finer subdivisions.
+ * multiples and finer subdivisions. ScaleLabelStyle selects the notation of the tick labels:
+ * plain numbers, an E exponent, or powers of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,38 @@
 
 namespace Altalia.GraphComponent.Graph.Axes
 {
+	/// <summary>
+	/// Notation of the labels on a logarithmic scale
+	/// </summary>
+	public enum LogLabelStyle
+	{
+		/// <summary>
+		/// Ordinary numbers formatted for the current view, for example 0.00002
+		/// </summary>
+		Plain = 0,
+
+		/// <summary>
+		/// Mantissa and exponent in ASCII characters only, for example 2E-5
+		/// </summary>
+		Exponent = 1,
+
+		/// <summary>
+		/// Powers of ten with a raised exponent. The font must contain the superscript digits
+		/// and the superscript minus.
+		/// </summary>
+		PowerOfTen = 2
+	}
+
 	public class AxisLog10 : Axis
 	{
+		// Superscript digits from 0 to 9; 1, 2 and 3 are not contiguous with the others.
+		private const string SuperscriptDigits =
+			"\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+		private const string SuperscriptMinus = "\u207B";
+		private const string MiddleDot = "\u00B7";
+
 		private Axis _axis;
+		private LogLabelStyle _labelStyle = LogLabelStyle.Plain;
 
 		public AxisLog10(bool vertical) : base(vertical)
 		{
@@ -33,6 +63,24 @@
 		public override bool AllowDeltaMeasurement
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Notation of the tick labels on the scale. Values formatted elsewhere, such as deltas,
+		/// are not affected. The style is copied to clones, but it is not saved with the axis.
+		/// </summary>
+		public LogLabelStyle ScaleLabelStyle
+		{
+			get { return _labelStyle; }
+			set
+			{
+				if (_labelStyle == value)
+					return;
+				_labelStyle = value;
+				// The label texts are made together with the ticks, so the scale is marked for
+				// rebuilding.
+				_modified = true;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +119,7 @@
 			: base(template, cloneGraphs)
 		{
 			_axis = (Axis)template._axis.Clone(false);
+			_labelStyle = template._labelStyle;
 		}
 
 		public override object Clone(bool cloneGraphs)
@@ -90,6 +139,42 @@
 			// Deltas are shown as a ratio; for example, 200 over 50 gives "x" followed by 4
 			// formatted.
 			return "x" + FormatValue(valueMax / valueMin, precision);
+		}
+
+		string _FormatScaleLabel(double value, int decimals)
+		{
+			// Returns the label of a tick at a positive value. The decimals apply to the mantissa:
+			// 0 for decades and their multiples, and one more for each finer subdivision.
+			if (_labelStyle == LogLabelStyle.Plain)
+				return FormatValueByView(value);
+
+			var power = (int)Math.Floor(Math.Log10(value));
+			var mantissa = Math.Round(value / Math.Pow(10, power), decimals);
+			// A value a hair below a power of ten gives a mantissa that rounds to 10; for example,
+			// 10E-4 becomes 1E-3.
+			if (mantissa >= 10)
+			{
+				mantissa /= 10;
+				power++;
+			}
+
+			var text = mantissa.ToString("F" + decimals);
+			if (_labelStyle == LogLabelStyle.Exponent)
+				return text + "E" + power;
+
+			// A decade is written without its mantissa of 1.
+			var powerText = "10" + _ToSuperscript(power);
+			if (mantissa == 1)
+				return powerText;
+			return text + MiddleDot + powerText;
+		}
+
+		static string _ToSuperscript(int number)
+		{
+			var res = number < 0 ? SuperscriptMinus : "";
+			foreach (var digit in Math.Abs(number).ToString())
+				res += SuperscriptDigits[digit - '0'];
+			return res;
 		}
 
 		public override bool Resize(int length, int bound)
@@ -223,7 +308,8 @@
 					tick.Size = ScaleTickSize;
 					if (marked[i])
 					{
-						tick.Text = FormatValueByView(pos);
+						// Each depth level adds one digit to the mantissa: 2, then 1.2, then 1.23.
+						tick.Text = _FormatScaleLabel(pos, depthLevel);
 						tick.IsMajor = false;
 					}
 					else
@@ -272,7 +358,8 @@
 					tick.Size = ScaleTickSize;
 					if (subStepDecimation == 1  ||  power % subStepDecimation == 0)
 					{
-						tick.Text = p == minLim ? "0" : FormatValueByView(p); // replace minLim by zero
+						// The "0" label is the same in every label style.
+						tick.Text = p == minLim ? "0" : _FormatScaleLabel(p, 0); // replace minLim by zero
 						tick.IsMajor = true;
 					}
 					// Every decade tick is 2 larger than ScaleTickSize, whether or not it is
